The document comparison treats every difference in white space as a real change. A line that was only re-indented, got a trailing blank, or has two blanks where the other side has one is never found as the same line, so real edits drown in layout noise. It should be possible to ask for a comparison that disregards such differences when a text is prepared for comparing. Words that are joined on one side and separated on the other must still count as different. The line text handed out for display stays as written, and without the request all results remain as they are.

The gap sits in how TextDiff decides that two lines are the same. FindExactLine accepts a line only when Codes[start] equals the given code and Lines[start] equals txt, and Lines holds raw pieces cut out of the text. A plain string comparison on raw text has no tolerance at all, so one extra blank is enough to make the search pass the line by and end in -1.

Take a text whose only line is "a  b", with two blanks, and search it for "a b". Whatever the codes are, Lines[0] == txt is false, so the present search returns -1. FindBestFit softens this only partly. For a stored line of four blanks followed by "total" and a given text "total", the lengths are 9 and 5, so identical can be 5 at most and the score at most 10 / 14, about 0.71. Lines that a reader calls equal never reach 1.

Relaxing the text comparison alone does not help, because the code is checked first and has to agree as well. Both have to be derived from the same reduced form of the line. I therefore keep a second array, compareLines, with the text each line is compared by, and when the option is on I compute Codes from that array too. Lines itself stays raw. The viewer reads Lines from both sides to show them, so reducing the text before it is split would alter what the user sees, and that is not acceptable for a display.

The next question is what ignoring white space should mean. Removing all of it is the shortest rule, but then "now here" and "nowhere" become equal, and in a description that is a real change of wording. I drop white space at both ends and reduce every inner run to a single blank. Splitting on white space with empty entries removed and joining with one blank does exactly that, and it treats tabs, blanks and a leftover carriage return alike. A null separator array makes Split use white space as separator, and the cast is there to choose that overload clearly.

With the option on, "a  b" and "a b" both reduce to "a b". CreateCode gives 1 * 97 * 57 + 2 * 32 * 57 + 3 * 98 * 57, which is 25935, for either of them. FindExactLine reduces the incoming txt the same way, finds code and text equal, and returns 0 instead of -1. For the "total" pair both strings have length 5 after reduction, all five characters agree, and the score is 10 / 10, so 1.

Reducing txt inside the two search methods is deliberate. The viewer takes a line from one side and hands it to the other side's FindExactLine together with that side's entry from Codes. If it had to pass reduced text it would need a second accessor and a rule about when to use it. The code, however, cannot be repaired on the receiving side, so both texts must be created with the same setting. I state that in the constructor's summary, since mixing the settings would quietly miss matches.

Blank lines need care. A line of three blanks reduces to the empty string, so two blank lines of different width can now both have length zero in FindBestFit, and the final division would be 0 / 0, giving NaN. Under the option I return 1 before that point, which agrees with the comment that equal lines score 1. Without the option two truly empty lines still run into that division; I leave it alone, because the default must keep its results and a caller may compare against that value in a way I would have to check first.

A null line also deserves a thought, as FindExactLine today simply finds no match for a null txt. NormalizeLine returns null unchanged, so that stays true with the option on and Split is never called on null. FindBestFit reads txt.Length right away in either mode, so null is no more welcome there than before.

For existing callers nothing moves. The one-argument constructor remains and passes false on, compareLines is then the very same array as Lines, NormalizeLine hands its argument straight back, and Codes keeps the values stored during the split. The viewer creates both sides with just the text, so it goes on comparing strictly until it asks for the other mode; offering that choice to the user is a separate step outside this class.

Tests should pin down both modes side by side. With the option: indentation, trailing blanks, a tab against a blank and doubled blanks all match through FindExactLine, "now here" against "nowhere" does not, blank lines of different width score 1, and Lines still returns the raw text. Without it, "a  b" against "a b" must still give -1, and the codes must equal those of the one-argument constructor.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CyraVex.Document.DiffViewer {
   /// <summary>
   /// Response for creating a 'hash', stored from each text document.
@@ -11,7 +13,21 @@
     internal int[] Codes;
     internal string[] Lines;
 
-    internal TextDiff(string text) {
+    // The text each line is compared by, the same array as Lines unless white space is ignored.
+    private readonly string[] compareLines;
+    private readonly bool ignoreWhitespace;
+
+    internal TextDiff(string text) : this(text, false) {
+    }
+
+    /// <summary>
+    /// With ignoreWhitespace, lines which differ only in indentation, trailing white space or
+    /// the width of inner gaps count as equal. Lines always keeps the text as written.
+    /// Both texts of a comparison must be created with the same setting, otherwise their codes don't fit.
+    /// </summary>
+    internal TextDiff(string text, bool ignoreWhitespace) {
+      this.ignoreWhitespace = ignoreWhitespace;
+
       if (text == null)
         text = string.Empty;
 
@@ -46,6 +62,15 @@
       Codes[hashLine] = hash;
       Lines[hashLine] = text.Substring(startLine + 1, text.Length - (startLine + 1));
 
+      compareLines = Lines;
+      if (ignoreWhitespace) {
+        compareLines = new string[lines];
+        for (int i = 0; i < lines; i++) {
+          compareLines[i] = NormalizeLine(Lines[i]);
+          Codes[i] = CreateCode(compareLines[i]);
+        }
+      }
+
     }
 
     internal string GetLine (int lineNr) {
@@ -60,15 +85,22 @@
     /// </summary>
     internal int FindExactLine (string txt, int code, int start) {
       
+      txt = NormalizeLine(txt);
+
       for (; start < Codes.Length; start++)
-        if (Codes[start] == code && Lines[start] == txt)
+        if (Codes[start] == code && compareLines[start] == txt)
           return start;
 
       return -1;
     }
 
     internal double FindBestFit(string txt, int start) {
-      string find = Lines[start];
+      string find = compareLines[start];
+      txt = NormalizeLine(txt);
+
+      // Two blank lines are equal, but have no length left to score by.
+      if (ignoreWhitespace && find.Length + txt.Length == 0)
+        return 1d;
 
       int length = find.Length > txt.Length ? txt.Length : find.Length;
       int identical = 0;
@@ -90,5 +122,26 @@
       // Score in relation to both lengths: 1 for equal lines, 0 when the ends differ.
       return identical * 2d / (find.Length + txt.Length);
     }
+
+    /// <summary>
+    /// Gives the text a line is compared by. If white space is ignored, it is cut off
+    /// at both ends and each inner run of it becomes a single blank.
+    /// </summary>
+    private string NormalizeLine(string line) {
+      if (!ignoreWhitespace || line == null)
+        return line;
+
+      // Without separators, Split uses all white space characters.
+      return string.Join(" ", line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    private static int CreateCode(string line) {
+      int code = 0;
+
+      for (int i = 0; i < line.Length; i++)
+        code += (i + 1) * line[i] * HASH_PRIME;
+
+      return code;
+    }
   }
 }
